Today a derivative trace comes back only as a single LaTeX string in which every logged line is glued to the next with a LaTeX line break. A caller that wants to show part of a long trace, page through it, or count the steps must split that string itself, and a cut made by length can fall in the middle of a step or separate a rule from the form it produced. The trace should also be available one whole step at a time, with a way to get the first few steps joined exactly as the full trace is. The existing trace text must not change.

diffSteps builds difflatex incrementally. It starts with the LaTeX of the D(expression, variable) heading. Then it runs three passes over the static difflist. Each time a substitution changes the printed form of dmexpr, it appends "\\\\Rule:" plus the rule and pattern LaTeX (only when the rule entry carries more than two items), and then "\\\\=" plus the LaTeX of the new form. Only the concatenated string survives. On the error branch difflatex is simply the message text of the error MathObject.

This is awkward for callers. The page that renders the result decides what to show by checking whether difflatex.Length is at most 5277. With one flat string it can either show everything or cut at an arbitrary character, and an arbitrary cut can land inside a LaTeX command. It can also split a "Rule:" line from the "=" line that belongs to it. The only way to recover the steps is to split on the separator. That works only by accident, because the separator is also LaTeX's line break and could in principle appear inside converted output.

What I want is to record the same pieces as they are produced: a public list of step strings kept next to difflatex, plus a method that joins the first n of them with the same "\\\\" separator. The step boundaries are known exactly at the moment of appending, so this is the natural place to capture them. Parsing difflatex afterwards, or making callers do it, would be fragile.

The key decision is what counts as one step. If the rule line and the result line were separate entries, a truncation could still end on a "Rule:" line with nothing after it. So a step is the heading, or one logged change: the optional "Rule:…" part and the "=…" result, with the internal "\\\\" kept inside the entry. The invariant is that joining all entries with "\\\\" reproduces difflatex character for character. In the loop I build one local string per change. It holds "Rule:" + rule LaTeX + "=" + … + "=ON=" + pattern LaTeX + "\\\\" when the rule has extra items, followed by "=" + the new form. I append "\\\\" + that string to difflatex and add the string to the list. Written out, the old text was "\\\\Rule:R\\\\=E" and the new text is "\\\\" + "Rule:R\\\\" + "=E", which is the same. For a plain substitution it is "\\\\=E" in both cases. So difflatex is unchanged for every input, and callers that read it, including the tests that check its prefix and look for "\\\\Rule:", see no difference.

The list is cleared at the top of diffSteps, next to where texmain is recreated. That way a reused Diffprog does not mix traces, matching how difflist and g1Visitor.err are reset there. The heading is added as soon as difflatex is first assigned. On the error branch, the message is added as the single entry, so joining still equals difflatex. On the final fallback, where mobj is null, difflatex is not touched and may hold an earlier trace, while the list stays empty. I leave difflatex alone there because changing it is outside this task. The join method then returns an empty string, which I think is the more honest answer, and the method's comment should say that it reflects the latest call only.

For the join method, a count of zero or less, or a count at least as large as the number of steps, returns the full join. Any other count returns the first count entries joined with "\\\\". Take is already available through System.Linq, and string.Join comes from the standard library, so no import is needed. The list is an instance field with a lowercase name, in the style of collectast and difflatex, and the method name follows the lowercase style of dvisitor and differentiate.

A worked example: suppose a run logs a heading H, then a change under a rule with LaTeX parts A, B and pattern P giving form E1, then a plain change giving E2. Under the present code difflatex is "H\\\\Rule:A=B=ON=P\\\\=E1\\\\=E2" and nothing else is kept. Under the new code difflatex is the same string. The list is H, "Rule:A=B=ON=P\\\\=E1", "=E2". Asking for two steps gives "H\\\\Rule:A=B=ON=P\\\\=E1", which keeps the rule with its result. Asking for zero or for five steps gives the full string. For an input whose parse result prints with "Error", both difflatex and the one-step join are that message.

Tests should pin down three things. First, for a few expressions such as "x^2,x" and "log(sin(E^x)),x", joining every step equals difflatex. Second, the first entry equals the converted heading that the existing StartsWith test already checks. Third, a partial join is a prefix of difflatex that ends exactly at a step boundary. A further case should check that a second call on the same instance starts a fresh list, and that the error input "cos(),x" yields a single entry.

Nothing else needs to change. The substitution passes, the order of difflist, the returned MathObject and the static list that the visitor fills all stay as they are. The new state only observes what the loop already produces.

@@ -21,6 +21,9 @@
 		MathObject mobj;
 		public string collectast = "";
 		public string difflatex = "";
+		// The lines of difflatex one whole step at a time: the heading, then each logged change
+		// with its rule line if any. Joining them with "\\\\" gives difflatex again.
+		public List<string> latexsteps = new List<string>();
         public Antlr4.Runtime.Tree.IParseTree dvisitor(string expr)
         {
             var inputStream = new Antlr4.Runtime.AntlrInputStream(expr);
@@ -40,6 +43,7 @@
 		public MathObject diffSteps(string expr)
 		{
 			texmain = new LatexMain();
+			latexsteps.Clear();
 			// Cleared before parsing so only rules and errors of this expression count.
 			difflist.Clear();
 			g1Visitor.err = null;
@@ -48,6 +52,7 @@
 				// The variable is the text after the last comma, so "x^2,x" gives x; without a
 				// comma the whole input is used.
 				difflatex = texmain.ConvertToLatex("D(" + mobj.ToString() + "," + expr.Split(',').Last()+")");
+				latexsteps.Add(difflatex);
 				MathObject dmexpr = new Diff(mobj, new Symbol(expr.Split(',').Last()));
 				difflist.Reverse();
 				string oldex = dmexpr.ToString();
@@ -63,11 +68,15 @@
 						// A step is logged only when the printed form changes.
 						if (!oldex.Equals(r2))
 						{
+							// A rule line stays in the same step as the form it produced.
+							string steplatex = "";
 							if (listrule.Count > 2)
 							{
-								difflatex = difflatex + "\\\\Rule:" + texmain.ConvertToLatex(listrule[2].ToString()) + "=" + texmain.ConvertToLatex(listrule[3].ToString()) + "=ON=" + texmain.ConvertToLatex(pat.ToString());
+								steplatex = "Rule:" + texmain.ConvertToLatex(listrule[2].ToString()) + "=" + texmain.ConvertToLatex(listrule[3].ToString()) + "=ON=" + texmain.ConvertToLatex(pat.ToString()) + "\\\\";
 							}
-							difflatex = difflatex + "\\\\=" + texmain.ConvertToLatex(r2);
+							steplatex = steplatex + "=" + texmain.ConvertToLatex(r2);
+							difflatex = difflatex + "\\\\" + steplatex;
+							latexsteps.Add(steplatex);
 							oldex = dmexpr.ToString();
 						}
 					}
@@ -75,9 +84,22 @@
 				return dmexpr;
 			} else if (mobj != null) {
 				difflatex = mobj.ToString();
+				latexsteps.Add(difflatex);
 				return mobj;
 			}
 			return new Symbol("Check again the expression entered again");
 		}
+
+		// Joins the first count steps of the latest diffSteps call the way difflatex is joined,
+		// so a long trace can be shortened without cutting a step in half. A count of zero or
+		// less, or one at least as large as the number of steps, gives the whole trace.
+		public string stepsLatex(int count)
+		{
+			if (count <= 0 || count >= latexsteps.Count)
+			{
+				return string.Join("\\\\", latexsteps);
+			}
+			return string.Join("\\\\", latexsteps.Take(count));
+		}
     }
 }
